Projecting a shortcut binding creates far more temporary objects than its small result needs. Each call fills intermediate collections for the readable parts, the token parts and the warnings, then runs a general-purpose duplicate removal over a list that can only ever be tiny. The unnamed-key label also goes through a throwaway string. Key labels should be cheap to produce, since this work repeats for every binding displayed. Please cut the temporary garbage per projection. The display text, token, prompt, warning contents and their order, and the exceptions thrown must all stay exactly as they are.

Project turns one binding into three short strings and a small warning collection, but it takes a long way round to get there. It creates displayParts and tokenParts, each a List<string> sized from binding.KeyCount, fills both, and only at the end hands them to string.Join. None of those lists outlives the call. For a binding of two or three keys the scaffolding is a large share of everything allocated, and the rest is the output the caller actually keeps.

The warnings follow the same pattern. The validator's result is copied with ToList, possibly extended by one code, then sent through Distinct and ToArray before Array.AsReadOnly wraps it. Distinct tracks the values it has seen in a set, which pays off for long sequences. Here the input is whatever one binding's validation produces plus at most one extra code, so the set costs more than it saves. A plain Contains check on a tiny list gives the same answer.

The service is registered as a singleton in the desktop application, so one instance probably serves every label that gets drawn, and a settings view or a recording prompt would call it repeatedly. I have no measurement of how often that happens, and I make no claim about elapsed time. What the code does show is that the temporary objects are avoidable on every single call, and removing them does not depend on the call pattern.

For the text I want to append each part directly into a character buffer as the modifiers are walked. DefaultInterpolatedStringHandler from the runtime library suits this: it accepts an initial span, so the buffer can live on the stack, and it moves to a pooled array if the text outgrows that span. A StringBuilder would be the more familiar choice, but it brings its own object and chunk for each of the two texts, which replaces one kind of garbage with another. Computing exact lengths first would mean walking the modifiers twice or holding the parts somewhere, and that is the very thing I am trying to drop.

Keeping finished projections in a dictionary is the other obvious idea, and I reject it. The primary key's text can be a layout-specific name, as the comment beside the token says, so a stored result would go stale when the user switches keyboard layout and would need invalidation. Making each projection cheaper has no such hazard. The stack buffers belong to one call, so the shared instance gains no mutable state and concurrent callers do not affect one another.

Separators need care once string.Join is gone. Join writes its separator only between parts, so I keep an isFirst flag that starts true and turns false after the first modifier. The primary key reads the same flag: a binding with only a primary key gets no leading separator, and one with modifiers gets exactly one before the key. A binding that yields no parts at all still gives an empty display and token, with the prompt "Press " exactly as today.

Take Left Ctrl with a key the layout names "A". Under the present lines displayParts holds "Left Ctrl" and "A", tokenParts holds "LCtrl" and "A", and the joins give "Left Ctrl + A" and "LCtrl+A", followed by the prompt "Press Left Ctrl + A". Under the new lines the display buffer receives "Left Ctrl", then " + ", then "A", while the token buffer receives "LCtrl", "+", "A". The three resulting strings are identical, and both part lists with their backing arrays are gone.

Now take Left Ctrl with a key of value 10 that the layout cannot name. Today FormatVirtualKeyFallback first makes the string "0A" and then concatenates it into "VK 0x0A". The same format specifier inside string.Create, still under the invariant culture, writes the digits straight into the label, so the "0A" string never exists. The display is "Left Ctrl + VK 0x0A" and the token "LCtrl+VK 0x0A" either way, and WindowsDisplayNameUnavailable is reported in both cases.

Warning order matters because consumers may show the codes in sequence. Distinct yields the first occurrence of each value in source order, and adding a code only when the list does not already contain it does the same. If the validator gave codes X, Y, X and the layout had no name, the present chain produces X, Y and then WindowsDisplayNameUnavailable, and the incremental check produces that same sequence. If that last code were somehow already present, it would keep its earlier position under both. List.AsReadOnly returns the same ReadOnlyCollection type as Array.AsReadOnly, and the list behind it never leaves the method, so callers still get something they cannot alter.

The failure paths hold up as well. The null check stays first and validation still runs before any modifier is projected, so exceptions surface in the same order. If ProjectModifier throws partway through, the buffers are simply abandoned. In the usual case they are stack memory, and at worst a rented array is not handed back to the pool, which is harmless because the pool makes another when it needs one.

Buffer size is a trade-off rather than a limit. I use 128 characters for the display and 64 for the token, a few hundred bytes of stack in total, intended to cover a full set of modifiers plus an ordinary key name. An unusually long localized name makes the handler grow, so nothing is truncated; that call only loses part of the saving.

Tests should pin the outputs, since the goal is that nobody notices. Worth covering are a modifier with a named key, a primary key alone with no stray separator, modifiers alone, an unnamed key with its label and single warning, and a key name longer than 128 characters so that growth is exercised in both texts. Repeated validator codes should collapse in first-seen order. An allocation comparison on one thread could guard the improvement, but I would keep it loose, because exact byte counts shift between runtime versions.

@@ -5,6 +5,7 @@
  * one is added when the layout gives no name, and duplicates are removed.
  */
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Mivatro.Application;
 using Mivatro.Domain.Keyboard;
 
@@ -12,6 +13,14 @@
 
 public sealed class WindowsKeyboardBindingDisplayService : IKeyboardBindingDisplayService
 {
+    // Initial stack buffer sizes in characters. They are meant to hold every modifier plus an
+    // ordinary key name; longer text moves to a pooled buffer and is never cut.
+    private const int DisplayBufferLength = 128;
+    private const int TokenBufferLength = 64;
+
+    private const string DisplaySeparator = " + ";
+    private const string TokenSeparator = "+";
+
     private readonly IKeyboardLayoutNativeMethods _nativeMethods;
 
     public WindowsKeyboardBindingDisplayService()
@@ -28,40 +37,56 @@
     {
         ArgumentNullException.ThrowIfNull(binding);
 
-        var displayParts = new List<string>(binding.KeyCount);
-        var tokenParts = new List<string>(binding.KeyCount);
         // Validator warnings are copied into a mutable list so the display warning can be appended
-        // later.
-        var warnings = ShortcutBindingValidator.Validate(binding).Warnings.ToList();
+        // later. Duplicates are dropped on the way in.
+        var warnings = new List<ShortcutWarningCode>();
+        foreach (var warning in ShortcutBindingValidator.Validate(binding).Warnings)
+        {
+            AddDistinctWarning(warnings, warning);
+        }
+
+        // Both texts are written straight into stack buffers, so no part lists are needed.
+        var displayText = new DefaultInterpolatedStringHandler(
+            literalLength: 0,
+            formattedCount: 0,
+            CultureInfo.InvariantCulture,
+            stackalloc char[DisplayBufferLength]);
+        var tokenText = new DefaultInterpolatedStringHandler(
+            literalLength: 0,
+            formattedCount: 0,
+            CultureInfo.InvariantCulture,
+            stackalloc char[TokenBufferLength]);
+        var isFirst = true;
 
         foreach (var modifier in binding.PhysicalModifiers)
         {
             var (modifierDisplay, token) = ProjectModifier(modifier);
-            displayParts.Add(modifierDisplay);
-            tokenParts.Add(token);
+            AppendPart(ref displayText, DisplaySeparator, modifierDisplay, isFirst);
+            AppendPart(ref tokenText, TokenSeparator, token, isFirst);
+            isFirst = false;
         }
 
         if (binding.PrimaryVirtualKey is { } key)
         {
             var displayPart = ProjectPrimary(key, out var displayAvailable);
-            displayParts.Add(displayPart);
+            AppendPart(ref displayText, DisplaySeparator, displayPart, isFirst);
             // The primary key uses the same text for display and token, so the token can hold a
             // layout-specific name.
-            tokenParts.Add(displayPart);
+            AppendPart(ref tokenText, TokenSeparator, displayPart, isFirst);
             if (!displayAvailable)
             {
-                warnings.Add(ShortcutWarningCode.WindowsDisplayNameUnavailable);
+                AddDistinctWarning(warnings, ShortcutWarningCode.WindowsDisplayNameUnavailable);
             }
         }
 
         // Example: Left Ctrl with a key the layout names "A" gives "Left Ctrl + A", the token
         // "LCtrl+A" and the prompt "Press Left Ctrl + A".
-        var display = string.Join(" + ", displayParts);
+        var display = displayText.ToStringAndClear();
         return new KeyboardBindingDisplay(
             display,
-            string.Join("+", tokenParts),
+            tokenText.ToStringAndClear(),
             "Press " + display,
-            Array.AsReadOnly(warnings.Distinct().ToArray()));
+            warnings.AsReadOnly());
     }
 
     private string ProjectPrimary(VirtualKeyCode key, out bool displayAvailable)
@@ -118,6 +143,35 @@
     /// <summary>
     /// Example: a key value of 10 formats as "VK 0x0A"; X2 pads to at least two hex digits.
     /// </summary>
-    private static string FormatVirtualKeyFallback(VirtualKeyCode key) => "VK 0x" +
-        key.Value.ToString("X2", CultureInfo.InvariantCulture);
+    private static string FormatVirtualKeyFallback(VirtualKeyCode key) =>
+        string.Create(CultureInfo.InvariantCulture, $"VK 0x{key.Value:X2}");
+
+    /// <summary>
+    /// Writes one part, preceded by the separator unless it is the first part of the text.
+    /// </summary>
+    private static void AppendPart(
+        ref DefaultInterpolatedStringHandler text,
+        string separator,
+        string part,
+        bool isFirst)
+    {
+        if (!isFirst)
+        {
+            text.AppendLiteral(separator);
+        }
+
+        text.AppendLiteral(part);
+    }
+
+    /// <summary>
+    /// Keeps the first occurrence of each warning. The list stays tiny, so a linear search is
+    /// cheaper than a set.
+    /// </summary>
+    private static void AddDistinctWarning(List<ShortcutWarningCode> warnings, ShortcutWarningCode warning)
+    {
+        if (!warnings.Contains(warning))
+        {
+            warnings.Add(warning);
+        }
+    }
 }
